A level marker that is breathing as "in progress" keeps breathing when it is later shown as passed or not passed. Neither IsPass nor Nopass stops the pulse or puts the scale back. The flags set by SetPass and ResetData also never reach the screen, so every caller must pair each flag change with the matching look call itself.

Wanted: moving a marker from one look to another always ends the old pulse and leaves a clean scale. Callers also get a public ApplyState call that shows whatever isPass, isProgress and isBoss describe, so the flags and the visuals stay in step.

Right now the breathing tween is stopped in only two places. ResetData and IsPogress each pause and kill `tweeer` and set the scale back to one. IsPass and Nopass only swap sprites through SetSprite. If a marker is breathing and the panel then calls IsPass on it, the marker gets the `level_01` sprite and the `sign_passed` sign. The tween that MyDotween.BreathEffect started is still alive, though, so the marker keeps pulsing between 1 and 1.1. It keeps pulsing until a later ResetData kills the tween and puts the scale back to one. Nopass behaves the same way. That is the visible bug: the look changed but the motion from the old look did not go with it.

The second gap is in the flags. SetPass writes `isPass` and `isProgress`, ResetData clears all three, and the panel sets `isBoss` directly. None of this changes a sprite. The header comment says so openly. HomePanel works around it by following every SetPass with IsPass or IsPogress, and by calling Nopass after assigning `isBoss`. Nothing in this class can take the flags as they stand and show them. So any new caller has to repeat that branching and can easily get it out of step.

I want one private routine that owns "stop breathing". It pauses and kills `tweeer` if there is one, drops the reference, and sets the scale back to one. ResetData and IsPogress already do the pause, kill and scale reset by hand, so they move onto this routine. IsPass and Nopass call it first. That way every look starts from a still marker at scale one, and only IsPogress starts motion again.

Dropping the reference after Kill matters for the new entry point. DOTween recycles tweens, so a killed reference can later point at a tween some other object is using. Setting `tweeer` to null after Kill means later checks look at nothing rather than at a stranger's tween. Because the field can now be null, the routine checks for null before pausing. This also means ResetData no longer calls Pause and Kill on a field that was never assigned, which DOTween probably only warned about before. MyDotween.BreathEffect receives `tweeer` by reference and probably assigns a fresh tween each time, so IsPogress still works from a null field.

For the flags I am adding a public ApplyState. If `isPass` is set it calls IsPass. Otherwise, if `isProgress` is set, it calls IsPogress. Otherwise it calls Nopass, which still reads only `isBoss`. `isPass` is checked first, so a marker somehow flagged both ways is shown as passed. That matches how SetPass treats the two as opposites. I considered making SetPass itself apply the look, but the panel calls SetPass and then the look method right after. Changing SetPass would start the tween twice for in-progress markers, and it would alter a call that callers rely on to touch only flags. A separate call keeps SetPass exactly as it is.

ApplyState needs one extra guard. If it is called again on a marker that is already in progress, plain IsPogress would snap the scale back to one and restart the pulse mid-breath. That shows as a visible hitch on every refresh. ApplyState therefore calls IsPogress only when `tweeer` is not active. An active tween can only come from IsPogress, because every other look now goes through the stop routine and nulls the field. An active tween therefore means the `level_doing` look is already showing. DOTween's IsActive returns false for a null tween, so the first call after a reset always starts the pulse. IsPogress itself still restarts unconditionally, so HomePanel sees no difference when it calls it directly.

An example of the present behaviour: a marker has had SetPass(false) and IsPogress, and is partway up its pulse at roughly 1.07. Then IsPass is called. The sprite becomes `level_01` and the sign `sign_passed`, but the scale keeps moving between 1 and 1.1 with no end. Under the new lines, IsPass first kills the tween, nulls `tweeer` and sets the scale to exactly one, then swaps the sprite and sign. The marker sits still.

A second example: after ResetData, the panel sets `isBoss` to true and calls ApplyState. Both `isPass` and `isProgress` are false from the reset, so ApplyState goes to Nopass. Nopass stops the breathing, which here only writes scale one because there is no tween, and then shows `level_boss00`. If the panel instead calls SetPass(true) then ApplyState, the marker shows `level_01` with `sign_passed`, the same as SetPass(true) followed by IsPass today.

Some things do not change. SetSprite keeps its early return when the name already matches, along with its reset of the child sign to `sign_boss`. IsPass still sets the passed sign after SetSprite for that reason. The child image lookup stays as it is. What callers can notice is that IsPass and Nopass now end any breathing and leave the scale at one, and that ApplyState exists. Nopass keeps ignoring `isPass` and `isProgress`, and the header comment is updated to say where the flags do take effect.

One edge case: IsPass or Nopass called on a marker that never breathed. The stop routine finds a null `tweeer` and only writes scale one. That matches what ResetData already did, so no marker that was still before ends up looking different.

A test should call IsPogress and then IsPass, and check that localScale is exactly one and stays one after a few frames. It should do the same with Nopass. It should call ApplyState twice on an in-progress marker and check that the second call neither resets the scale nor starts a second tween. Finally, it should check that ApplyState after ResetData with `isBoss` true shows the boss sprite. HomeUiTests already gathers the HomeDisItem components under the panel, so it is the natural place for these checks.

@@ -1,8 +1,10 @@
 /*
  * Drives the look of one level marker. ResetData restores the plain look, IsPass shows the passed
  * sprite and sign, IsPogress starts a breathing scale, and Nopass picks the normal or boss sprite.
- * The flags are changed by ResetData and SetPass, but setting them does not change any sprite, and
- * Nopass reads only isBoss.
+ * IsPass and Nopass stop any breathing and put the scale back to 1, so a marker can move from one
+ * look to another without keeping a stale pulse.
+ * The flags are changed by ResetData and SetPass, but setting them does not change any sprite;
+ * ApplyState shows the look that isPass, isProgress and isBoss describe. Nopass reads only isBoss.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,9 +53,7 @@
         isBoss = false;
         isPass = false;
         isProgress = false;
-        tweeer.Pause();
-        tweeer.Kill();
-        transform.localScale = new Vector3(1f,1f,1f);
+        StopBreath();
         SetSprite("level_00");
         if (GetChildImage != null)
         {
@@ -65,8 +65,30 @@
         isPass = _isPass;
         isProgress = !_isPass;
     }
+    public void ApplyState()
+    {
+        // isPass is checked first, so a marker flagged both ways still shows as passed.
+        if (isPass)
+        {
+            IsPass();
+        }
+        else if (isProgress)
+        {
+            // A breathing that is already running is left alone, so calling this again does not
+            // snap the scale back to 1 mid-pulse. Only IsPogress leaves an active tween behind.
+            if (!tweeer.IsActive())
+            {
+                IsPogress();
+            }
+        }
+        else
+        {
+            Nopass();
+        }
+    }
     public void IsPass()
     {       
+        StopBreath();
         // SetSprite resets the child sign to sign_boss, so the passed sign has to be set after it.
         SetSprite("level_01");
         if (GetChildImage != null)
@@ -76,11 +98,9 @@
     }
     public void IsPogress()
     {
-        tweeer.Pause();
-        tweeer.Kill();
         // Scale returns to 1 first, so the breathing runs between 1 and 1.1, taking 0.5 seconds
         // each way.
-        transform.localScale = new Vector3(1f, 1f, 1f);
+        StopBreath();
         SetSprite("level_doing");
         MyDotween.BreathEffect(ref tweeer, transform, 1.1f, 0.5f);
     }
@@ -90,6 +110,7 @@
     }
     public void Nopass()
     {
+            StopBreath();
             if (isBoss)
             {
                 SetSprite("level_boss00");
@@ -98,6 +119,19 @@
             {                
                 SetSprite("level_00");
             } 
+    }
+
+    void StopBreath()
+    {
+        // Kill alone leaves the marker at whatever scale the breathing had reached, so the scale is
+        // put back to 1 as well. The reference is dropped so a recycled tween is never touched.
+        if (tweeer != null)
+        {
+            tweeer.Pause();
+            tweeer.Kill();
+            tweeer = null;
+        }
+        transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     void SetSprite(string spritename)
